The wavefront animation ends with different sizes depending on frame rate. Each element grows by a per-frame step until it has passed its limit, so on a slow device the main circle can finish far larger than on a fast one, and the circles no longer keep their intended proportions. The pace of growth also shifts with frame length. Every element should finish exactly at its intended size, and growth should follow elapsed time at the configured speed. Starting values, stage order and stage thresholds should stay as they are, with each size stated once.

The animation is driven from Update, and every growing element uses the same pattern: while the current size is below a limit, add size times Time.deltaTime times scaleSpeed. The check comes before the step and nothing holds the result to the limit afterwards. The last step therefore always lands somewhere at or beyond the limit, and how far beyond depends on how long that frame happens to be.

The main circle shows this best. It starts at 3 and grows while it is below 51. With speed 10 and frames of 0.02 s the factor per frame is 1.2, so after fifteen frames it is at about 46.2 and the sixteenth takes it to about 55.5. With frames of 0.1 s the factor is 2, so it goes 6, 12, 24, 48 and then 96. The same scene ends with a circle nearly twice the intended size purely because the device is slow.

The wavefronts have the same flaw but miss by a different amount, which is worse for a picture that is about how the circles relate. From 2.5 with a limit of 39.5, frames of 0.02 s end at about 46.2, while frames of 0.1 s end at 40. So the main circle is about 1.2 times the wavefront scale on the faster device and 2.4 times on the slower one. Nobody can tune these limits sensibly in that state, because the limit is not the size that appears.

There is a second, quieter dependence on frame rate. Multiplying by 1 + deltaTime × scaleSpeed each frame is only an approximation of proportional growth, and it gets coarser as frames get longer. Over a tenth of a second at speed 10, five short frames multiply the size by about 2.49 and one long frame multiplies it by 2. Multiplying by deltaTime looks frame-rate independent, but for growth that compounds it is not.

Both problems have a small common cure. The exact form of proportional growth over a time step is multiplication by e raised to speed times elapsed time, and those factors combine correctly however the time is split. Taking the minimum of that result and the final size removes the overshoot. I put the two together in one helper, Grow, which works on a plain float, and add GrowScale on top of it for transforms, so that the image fill and the scales share the same rule.

With the new rule the main circle at speed 10 reaches exactly 51. Frames of 0.02 s get there in fifteen steps, since fourteen give about 49.3, and frames of 0.1 s get there in three, since two give about 22.2. Both take 0.3 s, and the ratio to the wavefronts at 39.5 settles at the same value everywhere.

I consider clamping alone and keeping the additive step. That would fix the final sizes but leave the pace drifting with frame length, and the existing comment that counts seven frames from 0.01 to 0.03 would still describe behaviour that belongs to one frame rate. Moving everything to FixedUpdate would give a constant step, yet the motion would then advance at the physics rate instead of the display rate, and the overshoot would remain. Mathf.Exp costs next to nothing here, so I prefer the exact form.

The price is that growth becomes slightly faster at ordinary frame rates: at 0.02 s and speed 10 the factor is about 1.221 instead of 1.2. That is what the configured speed means once the approximation is gone, and I accept it rather than inventing a correction factor to reproduce one particular frame rate. The relative rates stay: the wavefront parents and the image fill run at twice scaleSpeed, and the secondary circle at a quarter of it.

Clamping interacts with the stage checks, so I look at those carefully. This object's own scale and the wavefront parents hold back the later stages with a strict less-than test against their limit, and return while it holds. Setting the size to the very constant used in the comparison makes that test false on the next frame, so the sequence moves on. The constant has to be the same one in both places, which is a good reason to name each limit and not repeat the literal.

GrowScale reads only the x component and writes a uniform scale. That is safe because ResetSimulation gives every one of these transforms equal components, and the existing steps preserve that equality. Building the result as Vector3.one times the size also keeps x exactly equal to the clamped value. The inner check in the wavefront loop can go, since all wavefronts start from the same scale, grow at the same rate and now stop at the limit by themselves.

The handover points are not final sizes and must not be clamped to. The later stages wait until the main circle reaches 31, and the secondary circle and image wait until the first wavefront reaches 15, while the growing element carries on. I give those two their own constants beside the others. Stages still hand over on frame boundaries, so the total running time can still differ by part of a frame per stage. Carrying leftover time from one stage to the next would remove that, but it would complicate a sequence that is easy to follow now, and it does not affect the final picture.

Since growth is proportional, the starting values matter as much as the limits: together they fix how long a stage takes. Today Start and ResetSimulation each spell out the same starting values in full, so changing one and forgetting the other would make the first run differ from a replay. I name the starting values next to the final ones, let ResetSimulation apply them, and have Start call it. The order of assignments and the values are the same as before.

Nothing changes for callers. The UI document manager toggles the animation through IsPaused and SetSimulationStatus and calls ResetSimulation, and all three keep their signatures. ResetSimulation still leaves the paused flag alone, as it does now. The serialized fields keep their names, so values stored in scenes continue to load, and the new sizes are private constants that add nothing to the inspector.

A play mode test should run the sequence to the end with short and with long frames and require 0.03, 51, 0.02, 39.5, 1.75 and a fill of 1 in both cases, with exact equality for the scales. It should also compare a stage part-way through, checking that five steps of 0.02 s and one of 0.1 s give the same size within rounding. A last check is that ResetSimulation after a full run restores the same values that Start sets, and that a second run ends in the same state.

@@ -3,13 +3,32 @@
  * Each Update advances only the earliest unfinished stage and returns. The stages run in this
  * order: this object's own scale, the main circle, activating and then growing the secondary
  * wavefronts, and finally the secondary circle and the image fill. Start and ResetSimulation reset
- * every element to the same starting values.
+ * every element to the same starting values. Growth within a stage follows elapsed time rather than
+ * the number of frames, and every element stops exactly at its final size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParticleWaveHuygensPrinciple : MonoBehaviour
 {
+    // Uniform scales (and the fill, for the image) that each element starts from and stops at.
+    private const float SelfStartScale = 0.01f;
+    private const float SelfFinalScale = 0.03f;
+    private const float MainCircleStartScale = 3f;
+    private const float MainCircleFinalScale = 51f;
+    private const float WaveFrontParentStartScale = 0.01f;
+    private const float WaveFrontParentFinalScale = 0.02f;
+    private const float WaveFrontStartScale = 2.5f;
+    private const float WaveFrontFinalScale = 39.5f;
+    private const float SecondaryCircleStartScale = 1f;
+    private const float SecondaryCircleFinalScale = 1.75f;
+    private const float ImageStartFill = 0.01f;
+    private const float ImageFinalFill = 1f;
+
+    // Scales at which the following stage begins while the element itself keeps growing.
+    private const float MainCircleHandoverScale = 31f;
+    private const float WaveFrontHandoverScale = 15f;
+
     [SerializeField] private Transform mainWaveCircle;
     [SerializeField] private Transform secondaryWaveCircle;
     [SerializeField] private Transform[] secondaryWaveFrontsCircle;
@@ -21,42 +40,28 @@
 
     private void Start()
     {
-        mainWaveCircle.localScale = new Vector3(3f, 3f, 3f);
-
-        secondwaveFrontImage.fillAmount = 0.01f;
-        secondwaveFrontImage.gameObject.SetActive(false);
-
-        secondaryWaveCircle.localScale = Vector3.one;
-
-        foreach (var secondaryWaveCircle in secondaryWaveFrontsCircle)
-        {
-            secondaryWaveCircle.parent.gameObject.SetActive(false);
-            secondaryWaveCircle.parent.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            secondaryWaveCircle.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        }
-
-        transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        ResetSimulation();
     }
 
     void Update()
     {
         if (isPaused) return;
 
-        // Growth is proportional to the current scale, a factor of 1 + deltaTime × scaleSpeed per
-        // frame. At speed 10 with 0.02 s frames, going from 0.01 to 0.03 takes seven frames.
-        if (transform.localScale.x < 0.03f)
+        // At speed 10, going from 0.01 to 0.03 takes ln(3) / 10, about 0.11 s, rounded up to a
+        // whole frame.
+        if (transform.localScale.x < SelfFinalScale)
         {
-            transform.localScale += transform.localScale * Time.deltaTime * scaleSpeed;
+            GrowScale(transform, SelfFinalScale, scaleSpeed);
             return;
         }
 
-        if (mainWaveCircle.localScale.x < 51f)
+        if (mainWaveCircle.localScale.x < MainCircleFinalScale)
         {
-            mainWaveCircle.localScale += mainWaveCircle.localScale * Time.deltaTime * scaleSpeed;
+            GrowScale(mainWaveCircle, MainCircleFinalScale, scaleSpeed);
 
             // Later stages wait until the main circle reaches 31, then run while it keeps growing
             // toward 51.
-            if (mainWaveCircle.localScale.x < 31f) return;
+            if (mainWaveCircle.localScale.x < MainCircleHandoverScale) return;
         }
 
         // Only the first wavefront is checked, so the array must not be empty and all wavefronts
@@ -72,42 +77,54 @@
         }
 
 
-        if (secondaryWaveFrontsCircle[0].transform.parent.localScale.x < 0.02f)
+        if (secondaryWaveFrontsCircle[0].transform.parent.localScale.x < WaveFrontParentFinalScale)
         {
             foreach (var waveFront in secondaryWaveFrontsCircle)
             {
-                waveFront.parent.localScale += waveFront.parent.localScale * Time.deltaTime * scaleSpeed * 2f;
+                GrowScale(waveFront.parent, WaveFrontParentFinalScale, scaleSpeed * 2f);
             }
 
             return;
         }
 
-        if (secondaryWaveFrontsCircle[0].transform.localScale.x < 39.5f)
+        if (secondaryWaveFrontsCircle[0].transform.localScale.x < WaveFrontFinalScale)
         {
             foreach (var waveFront in secondaryWaveFrontsCircle)
             {
-                if (waveFront.localScale.x < 39.5f)
-                    waveFront.localScale += waveFront.localScale * Time.deltaTime * scaleSpeed;
+                GrowScale(waveFront, WaveFrontFinalScale, scaleSpeed);
             }
 
             // The secondary circle and the image begin once the first wavefront reaches 15, while
             // the wavefronts keep growing to 39.5.
-            if (secondaryWaveFrontsCircle[0].transform.localScale.x < 15f) return;
+            if (secondaryWaveFrontsCircle[0].transform.localScale.x < WaveFrontHandoverScale) return;
         }
 
 
-        if (secondaryWaveCircle.localScale.x < 1.75f)
+        if (secondaryWaveCircle.localScale.x < SecondaryCircleFinalScale)
         {
-            secondaryWaveCircle.localScale += secondaryWaveCircle.localScale * Time.deltaTime * scaleSpeed / 4f;
+            GrowScale(secondaryWaveCircle, SecondaryCircleFinalScale, scaleSpeed / 4f);
         }
 
-        if (secondwaveFrontImage.fillAmount < 1)
+        if (secondwaveFrontImage.fillAmount < ImageFinalFill)
         {
             secondwaveFrontImage.gameObject.SetActive(true);
             // The fill grows in proportion to itself, which is why it is reset to 0.01 rather than
             // 0.
-            secondwaveFrontImage.fillAmount += secondwaveFrontImage.fillAmount * Time.deltaTime * scaleSpeed * 2;
+            secondwaveFrontImage.fillAmount = Grow(secondwaveFrontImage.fillAmount, ImageFinalFill, scaleSpeed * 2f);
         }
+    }
+
+    // Growth is proportional to the current value. The exponential gives the same result however
+    // the elapsed time is split into frames, and the minimum keeps the last step from overshooting.
+    private static float Grow(float current, float finalValue, float speed)
+    {
+        return Mathf.Min(current * Mathf.Exp(speed * Time.deltaTime), finalValue);
+    }
+
+    // Every scale in this animation is uniform, so x stands for all three axes.
+    private static void GrowScale(Transform target, float finalScale, float speed)
+    {
+        target.localScale = Vector3.one * Grow(target.localScale.x, finalScale, speed);
     }
 
     public bool IsPaused()
@@ -126,20 +143,20 @@
     public void ResetSimulation()
 
     {
-        mainWaveCircle.localScale = new Vector3(3f, 3f, 3f);
+        mainWaveCircle.localScale = Vector3.one * MainCircleStartScale;
 
-        secondwaveFrontImage.fillAmount = 0.01f;
+        secondwaveFrontImage.fillAmount = ImageStartFill;
         secondwaveFrontImage.gameObject.SetActive(false);
 
-        secondaryWaveCircle.localScale = Vector3.one;
+        secondaryWaveCircle.localScale = Vector3.one * SecondaryCircleStartScale;
 
         foreach (var secondaryWaveCircle in secondaryWaveFrontsCircle)
         {
             secondaryWaveCircle.parent.gameObject.SetActive(false);
-            secondaryWaveCircle.parent.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            secondaryWaveCircle.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+            secondaryWaveCircle.parent.localScale = Vector3.one * WaveFrontParentStartScale;
+            secondaryWaveCircle.localScale = Vector3.one * WaveFrontStartScale;
         }
 
-        transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        transform.localScale = Vector3.one * SelfStartScale;
     }
 }
